The content, balance and login jobs end by listing every file under the persistent data folder. That list cannot tell what the run just downloaded or rewrote from what earlier runs left behind, so a reader cannot see whether the bundles or balance files were actually fetched. Files the run deleted never appear. Each job should mark files it created or changed and list the files it removed, then print a closing count of new, changed and removed files and the bytes written. If the folder does not exist before a run, the job should report it as empty rather than fail.

Today each of the three jobs finishes with a bare PrintFiles() call. It walks Application.persistentDataPath recursively, sorts the full paths and prints each file relative to the root with its length. That is a picture of the folder after the job ran and nothing more. The persistent folder is exactly where these loaders keep their cache between runs. The bundle loader compares BundlesConfigVersion against CachedVersion to decide whether to download, and the balance loader stores its version under DOWNLOADED_CONFIG_VERSION_KEY. So most files in the listing were usually there before the job started, and the listing cannot answer the question the job exists to answer: what did this run do to the cache?

The missing piece is a "before" state. Nothing is recorded before the loader is built, so PrintFiles has nothing to compare against. I want each job to take a snapshot of the folder right after UseServer succeeds and before EngineHost.Build runs. The loader's Awake, or whatever the build triggers, might already touch the folder, so taking the snapshot before the build means everything the job causes is counted. At the end, each job passes that snapshot to PrintFiles.

The snapshot is a dictionary keyed by the path relative to the root, the same form the listing already prints. Each value holds the file's length and its last write time in UTC. I keep these two facts in a small readonly struct nested in Jobs, with a SameAs comparison. A tuple would repeat a long type name in several signatures, and a using alias over a tuple needs a newer language version than I want to assume. The struct stays private to the partial class, so nothing else in the program sees it.

With both snapshots in hand, PrintFiles keeps its existing line format and appends a mark inside the parentheses. A path missing from the earlier snapshot gets ", new". A path present in both whose length or write time differs gets ", changed". Unchanged files print exactly as they do now. After the list, PrintFiles prints each path that was in the earlier snapshot but is gone now, with its old length and the word removed. A closing line then counts new, changed and removed files and sums the bytes of the new and changed ones, which is roughly what the run wrote.

I rejected a simpler approach: clearing the persistent folder before each job so that every listed file must be new. That destroys the cached state the loaders compare against. The content job would then always see a version mismatch and always download, so it could never show the "cache is current" path. The snapshot leaves the loaders' view of the world untouched. I also rejected hashing file contents to detect changes. Bundles can be large, and the job would read every cached bundle twice just to label it. Length plus write time is what the listing already cares about, and it catches the rewrites a download causes.

The one weakness of write-time comparison is a file rewritten with the same length within the timestamp resolution of the file system. It would be labelled unchanged. For a command-line diagnostic that seems acceptable. The opposite case, a loader rewriting an identical file, shows up as changed, and that is the truthful answer to "did this run write it".

A missing folder needs care. Directory.GetFiles throws DirectoryNotFoundException when the root does not exist. That was tolerable when the listing ran only at the end, after a loader had presumably created the folder. The snapshot now runs before anything is built, on what may be a fresh machine. So the snapshot helper checks Directory.Exists and returns an empty dictionary when the folder is absent. PrintFiles uses the same helper for its after-state, so a job whose run leaves no folder behind prints the "files in" header with no entries instead of throwing. This is the one behaviour a caller could notice beyond the new marks, so the task names it.

PrintFiles is private, but Jobs is a partial class spread over several job files, so a sibling part could call PrintFiles() with no arguments. I make the snapshot an optional parameter that defaults to null. Without a snapshot, no marks are printed and neither the removed list nor the summary appears, so a parameterless call prints the same lines as before, apart from the missing-folder case above.

Ordering is a small point. The current code sorts full paths with the default comparer. The new code sorts relative paths with the same default comparer. Every full path shares the same root prefix, so the order of entries should come out the same. The removed list is sorted the same way and printed after the present files, so the main listing keeps its shape.

Here is an example. Suppose the folder holds config.json at 300 bytes before the content job, and the job rewrites config.json at the same length and downloads base at 2048 bytes. Today the output is "  base (2048 bytes)" and "  config.json (300 bytes)", and nothing says which was fetched. With the snapshot, the same lines read "  base (2048 bytes, new)" and "  config.json (300 bytes, changed)", followed by "1 new, 1 changed, 0 removed, 2348 bytes written". If a second run finds the cache current and touches nothing, both lines print without marks and the summary reads "0 new, 0 changed, 0 removed, 0 bytes written". That second output is exactly the confirmation that the version check skipped the download.

As a second example, the balance job deletes an old balance file old.json of 120 bytes and writes nothing. Today that file simply vanishes from the list. Now "  old.json (removed, was 120 bytes)" appears after the listing, and the summary reports 1 removed.

Beyond the helper and PrintFiles, the three jobs each gain the snapshot line after their UseServer check and pass it to PrintFiles. The file's header comment describes how each job ends, so it has to mention the marks. The comment inside PrintFiles about sorting also changes, to say it sorts by the relative path and marks only when given a snapshot. The snapshot's Dictionary needs System.Collections.Generic among the usings. Nothing about the panel, Pump, the event wiring or the outcome lines changes, and the jobs print their outcome lines in the same order as before.

A test should pin down the labelling rather than a live server. It would write one file into a temporary persistent folder, take a snapshot, then create one file, delete another and rewrite a third with a different length. It would capture the console output of PrintFiles and assert the ", new", ", changed" and "(removed, was N bytes)" lines, plus the exact summary. It should also cover a missing root producing the header with no entries and no exception, and a call without a snapshot producing no marks and no summary line.

@@ -4,9 +4,12 @@
  * completion event. It then calls CallInitialize and steps frames until that event fires or a stop
  * condition holds. While it waits, the panel's texts, slider and offline marker are read back
  * through EngineHost field access and printed whenever they change. Each job ends by printing the
- * outcome and the files under the persistent data folder, then unhooks its handlers.
+ * outcome and the files under the persistent data folder, then unhooks its handlers. The folder is
+ * snapshotted before the loader is built, so the listing marks the files the job created or rewrote,
+ * lists the files it deleted and closes with a count of both.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,6 +25,9 @@
     public static void Content(string[] args)
     {
         if (!UseServer(args)) return;
+        // Taken before anything is built, so PrintFiles can tell what this job wrote from what
+        // earlier runs left behind.
+        var before = SnapshotFiles();
         UpdateDataUIController panel = null;
         BundlesLoader loader = null;
         // The panel is built first and passed to BuildLoader, so the loader's _uiController field
@@ -43,7 +49,7 @@
         if (initialized == true && loader.IsUpdateRequared && loader.ManifestInited)
             Pump(() => downloaded != null, () => DescribePanel(panel));
         Console.WriteLine($"downloads done: {downloaded?.ToString() ?? "none"}, config version: {loader.BundlesConfigVersion}, cached version: {loader.CachedVersion}");
-        PrintFiles();
+        PrintFiles(before);
         // These events are static, so the handlers are removed here to keep these closures from
         // firing during later jobs in the same run.
         BundlesLoader.OnBundleLoaderInitialized -= onInitialized;
@@ -54,6 +60,7 @@
     public static void Balance(string[] args)
     {
         if (!UseServer(args)) return;
+        var before = SnapshotFiles();
         UpdateDataUIController panel = null;
         BalanceLoader loader = null;
         EngineHost.Build(() => loader = BuildLoader<BalanceLoader>(panel = BuildUpdatePanel()));
@@ -63,7 +70,7 @@
         loader.CallInitialize();
         Pump(() => loaded != null, () => DescribePanel(panel));
         Console.WriteLine($"balance loaded: {loaded?.ToString() ?? "no"}, cached version: {PlayerPrefs.GetInt(BalanceLoader.DOWNLOADED_CONFIG_VERSION_KEY)}");
-        PrintFiles();
+        PrintFiles(before);
         BalanceLoader.OnBalanceLoaded -= onLoaded;
     }
 
@@ -71,6 +78,7 @@
     public static void Login(string[] args)
     {
         if (!UseServer(args)) return;
+        var before = SnapshotFiles();
         UpdateDataUIController panel = null;
         LoginManager manager = null;
         EngineHost.Build(() => manager = BuildLoader<LoginManager>(panel = BuildUpdatePanel()));
@@ -80,7 +88,7 @@
         manager.CallInitialize();
         Pump(() => initialized != null || PanelText(panel, "_message") == "Cant Load Config.", () => DescribePanel(panel));
         Console.WriteLine($"login manager initialized: {initialized?.ToString() ?? "no"}, config version: {manager.BundlesConfigVersion}");
-        PrintFiles();
+        PrintFiles(before);
         LoginManager.OnLoginManagerInitialized -= onInitialized;
     }
 
@@ -159,14 +167,76 @@
         }
     }
 
-    /// <summary>The files under the persistent data folder, with their sizes.</summary>
-    static void PrintFiles()
+    /// <summary>One file under the persistent data folder as a snapshot saw it.</summary>
+    readonly struct FileStamp
+    {
+        public readonly long Length;
+        public readonly DateTime Written;
+
+        public FileStamp(long length, DateTime written)
+        {
+            Length = length;
+            Written = written;
+        }
+
+        // A file rewritten by the job gets a new write time even when its length stays the same.
+        public bool SameAs(FileStamp other) => Length == other.Length && Written == other.Written;
+    }
+
+    /// <summary>The files under the persistent data folder by their path relative to it; empty when the
+    /// folder does not exist yet.</summary>
+    static Dictionary<string, FileStamp> SnapshotFiles()
     {
         string root = Application.persistentDataPath;
+        var files = new Dictionary<string, FileStamp>();
+        // A fresh machine may have no folder before the first job, and that is no error here.
+        if (!Directory.Exists(root)) return files;
+        foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+        {
+            var info = new FileInfo(file);
+            files[Path.GetRelativePath(root, file)] = new FileStamp(info.Length, info.LastWriteTimeUtc);
+        }
+        return files;
+    }
+
+    /// <summary>The files under the persistent data folder, with their sizes. Given the snapshot taken
+    /// before a job ran, each file is also marked new or changed, files the job deleted are listed as
+    /// removed, and a closing line counts them.</summary>
+    static void PrintFiles(Dictionary<string, FileStamp> before = null)
+    {
+        string root = Application.persistentDataPath;
+        var after = SnapshotFiles();
         Console.WriteLine("files in " + root + ":");
-        // Lists files recursively, sorted by full path and shown relative to the root with their
-        // byte length.
-        foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories).OrderBy(f => f))
-            Console.WriteLine($"  {Path.GetRelativePath(root, file)} ({new FileInfo(file).Length} bytes)");
+        // Lists files recursively, sorted by path and shown relative to the root with their byte
+        // length. Without a snapshot no marks are added and no summary follows.
+        int added = 0, changed = 0;
+        long written = 0;
+        foreach (var path in after.Keys.OrderBy(p => p))
+        {
+            var stamp = after[path];
+            string mark = "";
+            if (before != null)
+            {
+                if (!before.TryGetValue(path, out var old))
+                {
+                    mark = ", new";
+                    added++;
+                    written += stamp.Length;
+                }
+                else if (!old.SameAs(stamp))
+                {
+                    mark = ", changed";
+                    changed++;
+                    written += stamp.Length;
+                }
+            }
+            Console.WriteLine($"  {path} ({stamp.Length} bytes{mark})");
+        }
+        if (before == null) return;
+        // Files present before the job and gone now, with the size they had.
+        var removed = before.Keys.Where(p => !after.ContainsKey(p)).OrderBy(p => p).ToList();
+        foreach (var path in removed)
+            Console.WriteLine($"  {path} (removed, was {before[path].Length} bytes)");
+        Console.WriteLine($"{added} new, {changed} changed, {removed.Count} removed, {written} bytes written");
     }
 }
